A hero entry in the smithy picker only reflects its hero at the moment the hero is assigned. The level is remembered then, so a hero who reaches level 30 afterwards keeps the lock mask and the old numbers, and clicking still gives the red warning. We want the entry to show the hero's current state whenever it comes back on screen and whenever it is clicked, and to accept a click as soon as the hero qualifies. Heroes below level 30 must stay masked, with the same warning text, and assigning a hero must still draw the entry immediately.

The entry today is a snapshot. The Data setter stores the hero and calls ShowDataMyHero, which reads BattleData, writes the labels and sprites, and copies the level into m_lv. BrtClickHero then tests m_lv and never looks at the hero again. The comment beside m_lv says this is deliberate, so that the click need not read the data a second time. That saving is tiny, and it is exactly what makes the entry go stale.

Take a hero assigned at level 29 who reaches 30 while the entry still exists. Under the present lines LabLv keeps saying 29, Mask stays active, m_lv stays 29, and a click takes the branch for values under 30 and shows the warning. Nothing in the entry corrects this until someone assigns Data again. With the new lines, the next activation or click reads 30, writes 30 into the label, hides the mask, enables the collider and lets the click through to panel.Return.

A hero who stays at level 12 is the contrasting case. Under the present lines the label says 12, the mask is on and a click gives the red warning. Under the new lines every one of those results is the same; the entry is merely drawn once more before the warning. The message is now put together around UnlockLevel, which is 30, so the player reads the same sentence with Lv30 in it.

Two moments seem right for reading the hero again. OnEnable covers an entry that was hidden and is shown again, since Unity calls it when the object or one of its parents becomes active. The click covers an entry that has stayed on screen all along. Together they mean that the player cannot act on old numbers, and that a picker which is reopened starts out correct.

I considered polling in Update and comparing the level every frame. It would also correct an entry that sits visible without being touched, but it runs for every entry in the picker, and it would need remembered copies of level, stars and quality to know when to redraw. That brings back the kind of cached field I want to be rid of. An event from the hero would be neater, but nothing in these lines suggests that RedHeroData offers one. So an entry left visible and untouched can lag until it is clicked, and I accept that.

The lock rule deserves one home. The number 30 stands in the mask test, in the click test and inside the warning text, and a comment has to remind the reader that the first two must match. IsLocked becomes the only place where the level is compared, and UnlockLevel the only place where the number is written in code. The drawing and the click then cannot disagree, because the click redraws first and asks the same property afterwards.

m_hero goes as well. It receives the same reference as m_data during every assignment, so the click can hand m_data to the panel and the result is the same object. Keeping two fields for one hero would only invite them to drift apart once there is more than one path that redraws the entry.

Splitting ShowDataMyHero into icon, name and progress is mostly about making the redraw readable. I redraw all three parts rather than only the level. The icon depends on PlayerData through the CheckShenjiang suffix, and I do not want to assume that this answer is fixed for the life of an entry. Setting a few labels and sprite names again on a click or an activation costs next to nothing.

The empty entry needs care. A freshly instantiated entry is normally enabled before anyone assigns Data, so OnEnable has to do nothing while m_data is null. The click has the same situation: today m_lv is 0 before assignment, and the click therefore shows the warning. IsLocked answers true for a missing hero, which keeps that outcome. I leave the setter itself without such a guard, so assigning null still fails loudly instead of silently leaving the previous hero's picture on the entry.

The collider is the other detail I want to leave alone. The present code enables Collision only for an unlocked hero and never disables it for a masked one. A locked entry has to remain able to receive the click that produces the warning, so switching the collider off there could silence it. The new code enables it once the hero is unlocked and otherwise leaves it as it is.

For callers, SmithyHeroPanel sets Data on each control and needs nothing more, and the setter still draws before it returns. BrtClickHero keeps its name and signature. One thing still has to be checked: whether growth is written into the same RedHeroData that the entry holds. It probably is, and reading BattleData through the hero each time also copes with that inner object being swapped. If the hero object itself were replaced, the panel would have to assign the new one.

A test should assign a hero at level 29, see the mask active, raise the level to 30, then deactivate and reactivate the entry and expect the label to say 30 and the mask to be off. A second should raise the level without hiding the entry and expect a single click to reach the panel with that hero. The boundary matters, so 29 must still warn and keep the mask after the click. An entry that is enabled with no hero should raise no exception.

@@ -2,7 +2,8 @@
  * Displays one hero entry in the smithy hero picker. Assigning Data fills in the icon, level,
  * stars, name, quality frame and lock mask. A click hands the hero back to the SmithyHeroPanel
  * found three levels up the hierarchy. Heroes below level 30 are masked, and clicking them only
- * shows a red warning.
+ * shows a red warning. The entry reads its hero again whenever it becomes active and on every
+ * click, so growth after Data was assigned is picked up.
  */
 using UnityEngine;
 using GameData;
@@ -16,9 +17,9 @@
     public UIGrid Grid_star;
     public UISprite Mask;
     public Collider Collision;
+    // Heroes below this level are masked and cannot be chosen.
+    private const int UnlockLevel = 30;
     private RedHeroData m_data;
-    private int m_lv;
-    private RedHeroData m_hero;
 
 
     /// <summary>
@@ -32,15 +33,35 @@
         set
         {
             m_data = value;
-            ShowDataMyHero(m_data);
+            Redraw();
         }
     }
 
-    private void ShowDataMyHero(RedHeroData data)
+    // The only level check, used for both the mask and the click. An entry without a hero is locked.
+    private bool IsLocked
     {
-        m_hero = data;
-        RedHeroBattleData battle_data = data.BattleData;
+        get
+        { return m_data == null || (int)m_data.BattleData.Level < UnlockLevel; }
+    }
 
+    private void OnEnable()
+    {
+        // A new entry is enabled before Data is assigned, so there may be nothing to draw yet.
+        if (m_data != null)
+        {
+            Redraw();
+        }
+    }
+
+    private void Redraw()
+    {
+        ShowIcon(m_data);
+        ShowName(m_data);
+        ShowProgress(m_data.BattleData);
+    }
+
+    private void ShowIcon(RedHeroData data)
+    {
         //头像
         string iconName = data.Icon;
         // The player hero uses a prefix plus PlayerData.Sex instead of data.Icon. The
@@ -52,15 +73,10 @@
         }
         iconName += PlayerData.CheckShenjiang(data.BattleData.GeneralID);
         SprIcon.spriteName = iconName;
+    }
 
-        //等级
-        LabLv.text = battle_data.Level.ToString();
-        // The level is cached so BrtClickHero can apply the same level-30 check without reading
-        // the data again.
-        m_lv = (int)battle_data.Level;
-        //星级
-        SetStar((int)battle_data.StarLevel);
-
+    private void ShowName(RedHeroData data)
+    {
         // These two general IDs show a localized text instead of the model name. SmithyHeroPanel
         // also gives them special sort names.
         if (data.Data.GeneralID == 4999001 || data.Data.GeneralID == 4999000)
@@ -72,16 +88,20 @@
             //名字
             LabHeroName.text = data.ModelData.Name;
         }
+    }
 
-        // This threshold must match the one in BrtClickHero. The collider is only enabled here, in
-        // the unmasked branch.
-        if ((int)battle_data.Level < 30)
+    private void ShowProgress(RedHeroBattleData battle_data)
+    {
+        //等级
+        LabLv.text = battle_data.Level.ToString();
+        //星级
+        SetStar((int)battle_data.StarLevel);
+
+        bool locked = IsLocked;
+        Mask.gameObject.SetActive(locked);
+        // A masked entry leaves the collider as it is, so a click can still show the warning.
+        if (!locked)
         {
-            Mask.gameObject.SetActive(true);
-        }
-        else
-        {
-            Mask.gameObject.SetActive(false);
             Collision.enabled = true;
         }
         //边框
@@ -102,15 +122,20 @@
 
     public void BrtClickHero()
     {
-        if (m_lv < 30)
+        // The hero may have grown since the entry was last drawn.
+        if (m_data != null)
+        {
+            Redraw();
+        }
+        if (IsLocked)
         {
             GameUIManager gameui = AppRoot.GetInstance<GameUIManager>();
-            gameui.ShowWord("英雄レベルはまだLv30に達していないので選択できません", new Vector3(0, 140, -400), new Vector3(0, 160, -400), Color.red);
+            gameui.ShowWord("英雄レベルはまだLv" + UnlockLevel + "に達していないので選択できません", new Vector3(0, 140, -400), new Vector3(0, 160, -400), Color.red);
             return;
         }
         // The entry is parented under Grid, so this reaches Grid's grandparent, which must carry
         // the SmithyHeroPanel.
         SmithyHeroPanel panel = transform.parent.parent.parent.GetComponent<SmithyHeroPanel>();
-        panel.Return(m_hero);
+        panel.Return(m_data);
     }
 }
